Result addresses run from dose to well to segment to channel, but the address classes offer no way to ask whether one address lies under another. A caller who wants to know if a channel result belongs to a given segment, well or dose has to compare the keys by hand. It is easy to skip a level or to let two unset keys count as a match.

We want to ask any address, at any level, whether it covers another. An address covers itself and everything below it. One with an unset key covers nothing. Existing construction and key access must keep working.

The summary above the first class says that addresses form a chain and that each level adds one key to the one above. The inheritance carries that out: WellResultAddress derives from DoseResultAddress, and the constructors hand the upper keys to base and store only their own. But the chain is only a way of storing keys. Nothing in these lines answers the obvious question about it, which is whether one address sits beneath another.

So a caller has to spell the question out. To find out whether a channel address belongs to a segment, it must compare Dose, WellID and SegmentID itself, and it must know that three keys are needed and not one. Segment and channel identifiers are plain integers, and the chain only makes sense if they are read together with the keys above them. A comparison that skips a level still compiles and looks plausible.

The second trap is the invalid markers. InvalidDose is the string "Invalid", and both InvalidSegmentID and InvalidChannelID are int.MinValue. They stand for a key that has not been filled in, but they are ordinary values to the equality operator. Two addresses that both lack a segment compare as equal on SegmentID, although neither one names a segment. The rule that an unset key matches nothing belongs next to the markers, not in each place that compares addresses.

I want one public question on the base class, Contains, taking a DoseResultAddress. Every level is a DoseResultAddress, so a single signature covers a dose asked about a channel, a well asked about a well, and a segment asked about a dose. The answer is yes when the other address carries every key of this one with the same value. That makes an address contain itself, which is the useful reading for filtering: everything at or below this point.

The work splits into two protected virtual steps. HasAllKeys says whether the keys down to this level are set, and SharesKeysWith says whether the other address has the same ones. Each level overrides both, calls base, and adds the check for its own key. That follows the way the constructors already work, so a further level would need only its own two overrides. Contains itself stays non-virtual, which means the null check and the order of the steps are written once.

I considered making Contains virtual and overriding it at every level. It would work, but the test for unset keys would then be mixed into each override and be run again through each base call. I also considered one method on the base class that tests the runtime type of both sides. That would make the dose class know about wells, segments and channels, which is the wrong direction for this hierarchy. Overriding Equals is not the answer either: containment is not symmetric, and changing equality could affect any collection that holds addresses.

Levels need care. If a segment address is asked about a bare dose address, the dose has no SegmentID to compare. In each override I cast the other address with as, and a null result gives false. An address from a higher level is therefore never contained in a lower one, even when the keys they have in common agree. In the other direction the cast succeeds, because a ChannelResultAddress is also a SegmentResultAddress.

Take a segment address with dose "10 uM", some well W and segment 2, and a channel address with the same dose and well, segment 3 and channel 14. Today there is nothing to call, and a caller who compares only dose and well concludes that the channel belongs. With the new method, SharesKeysWith on the segment level compares 2 with 3 and Contains returns false. Change the channel address to segment 2 and it returns true. Ask the channel address whether it contains the segment, and it returns false.

Now take two segment addresses for dose "10 uM" and well W whose SegmentID is InvalidSegmentID on both sides. A comparison of keys by hand says they match, since int.MinValue equals int.MinValue. With the new method, HasAllKeys on the receiver is false and so is Contains, even when an address is asked about itself. The same holds for a dose of "Invalid", because each level first asks the one above.

The reverse case deserves a decision. A segment address with all its keys set may be asked about a channel address in that segment whose ChannelID is still InvalidChannelID. I return true, because the other address is known to lie in that segment and the missing key is below the level being asked about. If the other address lacks a key at or above that level, the answer is false without any extra check: the receiver's key is set, so it cannot equal the marker.

The well key has a type defined elsewhere, Utilities.WellIdentifier, built here from a Guid and an int. I compare it with object.Equals, which compiles whether it is a class or a struct and copes with null. If it is a class that does not define value equality, two separately built identifiers for the same well would not match. It serves as the identifier type of an aggregated result, so value equality is probably in place, but that has to be checked before relying on it. I also treat a null well or a null dose as unset, as neither names anything.

Dose stays an exact string comparison. "0.1" and "0.10" are therefore different doses. Compound results look doses up with Doses[address.Dose], so the text itself is already the key there, and I do not want containment to be more lenient than that lookup. It also means that a dose whose real label is "Invalid" counts as unset, which is what the marker already implies.

For existing callers nothing moves. The constructors, the properties and the markers keep their names, types and values, so code that builds a ChannelResultAddress from four keys or reads address.WellID does what it does now. I make the two steps methods and keep them protected, so the only public addition is Contains and no new property appears on the address. The markers are public static fields that can be assigned, so HasAllKeys reads them at the time of the call and does not repeat their values.

Tests should pin down each level containing itself and each level below it, and no level containing one above. For every key there should be a pair that differs in that key alone, expecting false. Beyond that I would test a null argument, a receiver with its own key unset, a receiver with only an upper key unset, and the channel with no ChannelID inside a complete segment. One test should build the same well identifier twice from the same Guid and int, since that settles the open question about its equality.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Addresses form a chain, dose to well to segment to channel, and each level adds one key to
-    /// the one above.
+    /// the one above. An address contains itself and every address further down the chain that
+    /// carries the same keys.
     /// </summary>
     public class DoseResultAddress
     {
@@ -20,6 +21,15 @@
         public static string InvalidDose = "Invalid";
 
         /// <summary>
+        /// Tells whether every key down to this level is set
+        /// </summary>
+        /// <returns>False if the dose is missing or carries its invalid marker</returns>
+        protected virtual bool HasAllKeys()
+        {
+            return Dose != null && Dose != InvalidDose;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DoseResultAddress()
@@ -35,6 +45,29 @@
         {
             Dose = dose;
         }
+
+        /// <summary>
+        /// Tells whether the other address is this one or lies below it in the chain
+        /// </summary>
+        /// <param name="other">Address of any level</param>
+        /// <returns>
+        /// True if the other address carries every key of this one with the same value.
+        /// An address with an unset key contains nothing.
+        /// </returns>
+        public bool Contains(DoseResultAddress other)
+        {
+            return other != null && HasAllKeys() && SharesKeysWith(other);
+        }
+
+        /// <summary>
+        /// Compares the keys down to this level with those of the other address
+        /// </summary>
+        /// <param name="other">Address of any level, not null</param>
+        /// <returns>False if a key differs or the other address ends above this level</returns>
+        protected virtual bool SharesKeysWith(DoseResultAddress other)
+        {
+            return Dose == other.Dose;
+        }
     }
 
     public class WellResultAddress: DoseResultAddress
@@ -54,6 +87,17 @@
             = new Utilities.WellIdentifier(System.Guid.Empty, int.MinValue);
 
         /// <summary>
+        /// Tells whether the dose and the well are both set
+        /// </summary>
+        /// <returns>False if a key is missing or carries its invalid marker</returns>
+        protected override bool HasAllKeys()
+        {
+            return base.HasAllKeys()
+                && !object.Equals(WellID, null)
+                && !object.Equals(WellID, InvalidWellID);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public WellResultAddress()
@@ -68,6 +112,17 @@
         {
             WellID = wellID;
         }
+
+        /// <summary>
+        /// Compares the dose and the well with those of the other address
+        /// </summary>
+        /// <param name="other">Address of any level, not null</param>
+        /// <returns>False if a key differs or the other address has no well</returns>
+        protected override bool SharesKeysWith(DoseResultAddress other)
+        {
+            WellResultAddress well = other as WellResultAddress;
+            return well != null && base.SharesKeysWith(other) && object.Equals(WellID, well.WellID);
+        }
     }
 
     public class SegmentResultAddress: WellResultAddress
@@ -86,6 +141,15 @@
         public static int InvalidSegmentID = int.MinValue;
 
         /// <summary>
+        /// Tells whether the dose, the well and the segment are all set
+        /// </summary>
+        /// <returns>False if a key is missing or carries its invalid marker</returns>
+        protected override bool HasAllKeys()
+        {
+            return base.HasAllKeys() && SegmentID != InvalidSegmentID;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SegmentResultAddress() : base()
@@ -100,6 +164,17 @@
         {
             SegmentID = segmentID;
         }
+
+        /// <summary>
+        /// Compares the keys down to the segment with those of the other address
+        /// </summary>
+        /// <param name="other">Address of any level, not null</param>
+        /// <returns>False if a key differs or the other address has no segment</returns>
+        protected override bool SharesKeysWith(DoseResultAddress other)
+        {
+            SegmentResultAddress segment = other as SegmentResultAddress;
+            return segment != null && base.SharesKeysWith(other) && SegmentID == segment.SegmentID;
+        }
     }
 
     public class ChannelResultAddress : SegmentResultAddress
@@ -116,6 +191,15 @@
         /// Invalid channel identifier
         /// </summary>
         public static int InvalidChannelID = int.MinValue;
+
+        /// <summary>
+        /// Tells whether all keys of the chain are set
+        /// </summary>
+        /// <returns>False if a key is missing or carries its invalid marker</returns>
+        protected override bool HasAllKeys()
+        {
+            return base.HasAllKeys() && ChannelID != InvalidChannelID;
+        }
 
         /// <summary>
         /// Constructor
@@ -133,5 +217,16 @@
         {
             ChannelID = channelID;
         }
+
+        /// <summary>
+        /// Compares all keys of the chain with those of the other address
+        /// </summary>
+        /// <param name="other">Address of any level, not null</param>
+        /// <returns>False if a key differs or the other address has no channel</returns>
+        protected override bool SharesKeysWith(DoseResultAddress other)
+        {
+            ChannelResultAddress channel = other as ChannelResultAddress;
+            return channel != null && base.SharesKeysWith(other) && ChannelID == channel.ChannelID;
+        }
     }
 }
